A linkman can end up holding a reference that points at nothing. ClientID, MemberID and ClientLinkmanClassID accept any integer. A 0 or a negative number, such as one coming from an unselected dropdown or a default int, is kept as a real value. The record then claims a client, member or class that cannot exist. Code that checks for a missing class by testing for null treats such a linkman as classified.

These three references should have a single "not set" form, null, however the caller expresses it. Positive IDs must keep working exactly as today.

The class is a plain record. Every property has a setter that copies the incoming value into its backing field and a getter that hands it back unchanged, and the header comment says so. Three of the properties are references to other records: ClientID, MemberID and ClientLinkmanClassID. They are int? rather than objects. The comment on the class field says null marks a linkman with no class set. That gives the null a meaning, but the setters do nothing to make that meaning the only one.

The weakness is that "no reference" can be written two ways. A caller that fills the model from a form or from a non-nullable int will often carry 0 where nothing was chosen. Dropdown lists in this kind of application probably use 0 as the value of their "none" entry, and an int that was never assigned is 0 too. When that 0 lands in ClientLinkmanClassID, the getter returns 0 and HasValue is true. Anything that asks whether the linkman has a class says yes, and anything that joins on the ID finds no row. The same holds for ClientID and MemberID. Negative numbers are worse still, because they look deliberate. No related record can carry an ID of 0 or below, assuming the usual identity keys that start at 1, which I would still have to check against the tables. So such a value is never a genuine reference. It is only a second spelling of "not set".

Two examples show the difference. Setting ClientLinkmanClassID to 0 today makes the getter return 0, with HasValue true. After the fix the getter returns null, with HasValue false. Setting ClientID to 17 returns 17 both before and after. Setting MemberID to -1 returns -1 today and null afterwards. Setting any of the three to null returns null in both cases.

I fold the bad values into null at the point where they enter the record, which is the setter. The alternative the code itself suggests is to leave storage alone and make every reader test for both null and 0. That spreads the rule over every consumer, and the first one that forgets reintroduces the bug. A getter-side mapping would also work, but then the backing field and the getter would disagree about what the record holds. That is confusing for anyone who later adds code inside the class. Normalising on the way in keeps the field, the getter and the comment on the class ID telling the same story.

The rule is the same for all three properties, so I put it in one private static helper next to the constructor. It takes an int? and returns null when the value has a value that is 0 or less; otherwise it returns the value untouched. The three setters then store the helper's result instead of value. Keeping it private and static means no public surface changes. Property names and types stay exactly as they are, so every caller that assigns or reads these properties still compiles and behaves the same for valid IDs.

I deliberately leave ClientLinkManID out. It is the record's own key, not a reference to another record. Code that creates a new linkman probably relies on it being unset or zero before the insert assigns a real number. Quietly turning a 0 there into null could change how that path decides between insert and update. The task is about references that point at nothing, and the own key is not one of them. MemberID does belong in the change: it points at another record just like ClientID, and an unset member shown as 0 has the same problem.

The string fields, BrithDay included, are not part of this. BrithDay's free-text nature is a separate matter, and its stored form is left unchanged here. AddDate is a DateTime? and has no analogous sentinel issue.

Edge cases are few but worth naming. null must pass through as null, not throw or become 0. The boundary is exact: 0 becomes null and 1 is kept. int.MinValue is negative and becomes null, and the helper does no arithmetic, so nothing can overflow. Because the normalisation happens on every assignment, assigning the same value twice is harmless. A value read back can always be assigned again without change, since it is either null or positive.

The constructor comment says every field is null after construction. That stays true, because the constructor assigns nothing. The header comment, however, claims all properties store and return values unchanged, and that becomes false for the three references. I rewrite it to say most properties store values unchanged and that these three store zero or negative numbers as null, with the reason.

A test should pin down, for each of ClientID, MemberID and ClientLinkmanClassID: that 0 reads back as null, that -1 reads back as null, that 1 and a larger positive ID read back unchanged, and that null reads back as null. One more case should show that ClientLinkManID still returns 0 when 0 is assigned, so the exclusion is deliberate and guarded. The data layer that maps null to a database NULL probably already handles null for these columns, since the types are nullable. It is still worth confirming that an insert with a null class writes NULL rather than failing.

@@ -1,7 +1,8 @@
 /*
- * Carries one linkman record with nullable fields behind plain get/set properties that store and
- * return values unchanged. ClientID, MemberID and ClientLinkmanClassID hold only numbers, not the
- * related objects.
+ * Carries one linkman record with nullable fields behind plain get/set properties. Most of them
+ * store and return values unchanged. ClientID, MemberID and ClientLinkmanClassID hold only numbers,
+ * not the related objects, and their setters store zero or a negative number as null, since no
+ * related record can have such an ID and null already means "not set".
  */
 using System;
 namespace zennoNo.Model
@@ -40,6 +41,18 @@
 		/// </summary>
 		public ClientLinkman()
 		{ }
+		/// <summary>
+		/// Turns a reference ID that cannot point at a related record (zero or negative) into null,
+		/// so that "not set" has only one form. Positive values and null pass through unchanged.
+		/// </summary>
+		private static int? NormalizeID(int? value)
+		{
+			if (value.HasValue && value.Value <= 0)
+			{
+				return null;
+			}
+			return value;
+		}
 		public int? ClientLinkManID
 		{
 			set{ _ClientLinkManID=value;}
@@ -52,7 +65,7 @@
 		}
 		public int? ClientID
 		{
-			set{ _ClientID=value;}
+			set{ _ClientID=NormalizeID(value);}
 			get{return _ClientID;}
 		}
 		public string Sex
@@ -112,7 +125,7 @@
 		}
 		public int? MemberID
 		{
-			set{ _MemberID=value;}
+			set{ _MemberID=NormalizeID(value);}
 			get{return _MemberID;}
 		}
 		public string Remark
@@ -122,7 +135,7 @@
 		}
 		public int? ClientLinkmanClassID
 		{
-			set{ _ClientLinkmanClassID=value;}
+			set{ _ClientLinkmanClassID=NormalizeID(value);}
 			get{return _ClientLinkmanClassID;}
 		}
 		#endregion Model
